Once a field category is marked for deletion, there is no proper way to change one's mind before the save. The category counts as deleted at once, and code outside the core assembly cannot lower the pending flag, so the only way out is to load the category again. Let a caller take back a deletion that has not been saved, leaving the deletion data as it was before the mark. Taking back a saved deletion must be refused, and having nothing to take back must be harmless. Callers should also be able to ask directly whether a deletion is already saved.

Deleting a field category takes two steps. MarkForDeletion writes DeleteTime, DeleteUserId and DeleteAtNextSave on the object, and a later save makes the deletion real. Between the two, the deletion is only an intention held in memory, yet the class offers a way into that state and none out of it.

The cause is that the mark changes three values together, and they are not equally open. DeleteTime has a public setter, while DeleteAtNextSave has an internal one. Code in another assembly can blank the timestamp, but it cannot lower the flag, so undoing the mark by hand leaves a category that no longer looks deleted and is still due for deletion at the next save. That is worse than not undoing it at all.

The intermediate state matters because IsDeleted looks at the timestamp alone. It turns true the moment the mark is set. I know that the field criteria leave out fields whose category IsDeleted, so a category that is merely marked already drops its fields from such a filter when the same object is used. Anyone who cancels should get them back without a reload.

I therefore want one operation on the entity that reverses the mark as a whole. WithdrawDeletion empties DeleteTime, puts DeleteUserId back and lowers DeleteAtNextSave. It belongs next to MarkForDeletion because the two must agree on which values make up the mark. If one of them ever touches a further value, the other has to follow, and that is easiest to notice when they sit side by side.

An obvious alternative is to make the setter of DeleteAtNextSave public. I reject it because it hands each caller the job of resetting three values in step, and it would also let anyone raise the flag without a timestamp. Having callers reload the category is no better: it throws away any other unsaved change on the object just to drop the mark.

The timestamp needs no memory. An already deleted category is refused before the mark is written, so DeleteTime is always empty at that point and going back to null is exact. The user is different. Because IsDeleted ignores DeleteUserId, a category can carry a user identifier without counting as deleted. Such data is odd, but the mark overwrites it, and a withdrawal that simply wrote null would change the category without anyone asking. I keep the earlier value in a private field and restore it.

Take a category with Id 7, an empty DeleteTime and an empty DeleteUserId, marked by user 42. Under the present lines it ends with DeleteTime set to the current UTC time, DeleteUserId 42 and DeleteAtNextSave true, and IsDeleted says true. If an outside caller then sets DeleteTime to null, IsDeleted says false but DeleteAtNextSave is still true. With the new operation the same category returns to an empty time, an empty user and a lowered flag, and the call answers true.

Now let the same category start with a leftover DeleteUserId of 5 and no DeleteTime. Marking it as user 42 replaces the 5 today, and nothing remembers it. In the new code the mark stores 5 first, so withdrawing gives 5 back, with DeleteTime empty. Marking it again afterwards as user 43 works as a fresh mark: it records 43 and a new time, and a second withdrawal again returns to 5.

A saved deletion is another matter. Bringing back a category that is stored as deleted is a restore, with its own questions about rights and dependent fields, and I do not want it to slip in under the name of a cancel. I know that the category service sets DeleteAtNextSave to false, probably once the deletion is written. From then on the timestamp is set and the flag is down, and that combination is what I treat as saved. WithdrawDeletion throws InvalidOperationException for it, the same exception type that MarkForDeletion uses for its own state errors.

That combination deserves a name, since IsDeleted alone cannot tell a pending deletion from a finished one. IsDeletionPersisted is true when IsDeleted is true and DeleteAtNextSave is false. A caller can use it to decide whether to offer a cancel at all, and the withdrawal uses it for its own refusal, so both rest on the same rule. A category loaded with a deletion time also falls under it, because nobody has raised the flag on it. So does a timestamp assigned directly without going through the mark, and I say so in its documentation.

When nothing is pending and nothing is deleted, the withdrawal does nothing and returns false. Repeated marking is tolerated too, so a strict failure here would be out of step. The boolean still lets a caller tell the two harmless outcomes apart, for example to decide whether a screen needs refreshing. A new category lands in this case as well, since it cannot be marked in the first place.

Existing behaviour stays put. MarkForDeletion keeps its signature, which probably also satisfies the ILogicalDelete contract, and it writes the same three values as before. The only extra work is remembering the previous user. IsDeleted keeps its meaning, including being true while the deletion is pending, because filters rely on it. I leave the interface alone, since extending it would force the same operation on every other implementer.

The documentation has to move with this. The comments on the deletion time and user do not say that the values appear before the save, and from now on they can also disappear again. MarkForDeletion has an empty returns tag on a void method and says nothing about its parameters or its refusals, so I fill that in. A short remark on the class describes the two steps, so that a reader meets the life cycle once instead of piecing it together from separate members.

Tests should pin down the round trip from a marked category back to its starting values, including the leftover user identifier, and check that IsDeleted turns false again. They should mark again after a withdrawal with a different user. They should cover the false answer for an untouched category, and the exception, with all values left intact, for one whose DeleteTime is set while DeleteAtNextSave is down. Finally, IsDeletionPersisted should be false for an untouched category, false while the deletion is pending, and true once the flag is lowered with the timestamp in place. How the save path treats a category whose mark has been withdrawn still has to be checked in the service, though it tests DeleteAtNextSave and so should see an ordinary category.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Field category.
     /// </summary>
+    /// <remarks>
+    /// A category is deleted logically, in two steps. <see cref="MarkForDeletion" /> fills in
+    /// <see cref="DeleteTime" /> and <see cref="DeleteUserId" /> and raises
+    /// <see cref="DeleteAtNextSave" />; the deletion is then pending until the category is saved.
+    /// While it is pending, <see cref="WithdrawDeletion" /> takes it back. Once
+    /// <see cref="IsDeletionPersisted" /> is <c>true</c>, it can no longer be taken back that way.
+    /// </remarks>
     [DebuggerDisplay("{PrintableIdentifier}")]
     public class FieldCategory : ParameterElementBase, ILogicalDelete, ICreationTracking
     {
@@ -25,6 +32,12 @@
         private bool? _isInternalCategory;
 
         /// <summary>
+        /// Value of <see cref="DeleteUserId" /> before the pending deletion mark, put back by
+        /// <see cref="WithdrawDeletion" />.
+        /// </summary>
+        private long? _deleteUserIdBeforeMark;
+
+        /// <summary>
         /// Gets a value indicating whether [user deletable].
         /// </summary>
         /// <value>
@@ -107,7 +120,8 @@
         /// Gets the deletion time.
         /// </summary>
         /// <value>
-        /// The deletion time of the element.
+        /// The deletion time of the element. It is filled in as soon as the element is marked for
+        /// deletion, before the save, and is empty again when the mark is withdrawn.
         /// </value>
         public DateTime? DeleteTime { get; set; }
 
@@ -115,7 +129,8 @@
         /// Gets the user delete id.
         /// </summary>
         /// <value>
-        /// The identifier of the user who deleted this instance.
+        /// The identifier of the user who deleted this instance. It is filled in as soon as the
+        /// element is marked for deletion, and gets its earlier value back when the mark is withdrawn.
         /// </value>
         public long? DeleteUserId { get; set; }
 
@@ -151,6 +166,10 @@
         /// <value>
         ///   <c>true</c> if [delete at next save]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Raised by <see cref="MarkForDeletion" />. As long as it is <c>true</c> the deletion is only
+        /// pending and <see cref="WithdrawDeletion" /> can take it back.
+        /// </remarks>
         public bool DeleteAtNextSave { get; internal set; }
 
         /// <summary>
@@ -170,9 +189,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is deleted and the deletion no longer waits
+        /// for a save.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the deletion is saved; <c>false</c> if it is pending or if this instance is
+        /// not deleted.
+        /// </value>
+        /// <remarks>
+        /// A <see cref="DeleteTime" /> assigned directly, without <see cref="MarkForDeletion" />,
+        /// counts as saved, since a category loaded as deleted looks the same.
+        /// </remarks>
+        public bool IsDeletionPersisted
+        {
+            get
+            {
+                // IsDeleted alone is also true for a deletion that is only pending.
+                return IsDeleted && !DeleteAtNextSave;
+            }
+        }
+
+        /// <summary>
         /// Markup a element for deletion when allowed
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The deletion stays pending until the next save and can be taken back until then with
+        /// <see cref="WithdrawDeletion" />. Marking again while it is pending changes nothing: the
+        /// first user and time are kept.
+        /// </remarks>
+        /// <param name="deleteUserId">The identifier of the user who deletes the category.</param>
+        /// <param name="deletionId">The identifier of a grouped deletion; must be <c>null</c>.</param>
+        /// <exception cref="NotImplementedException">
+        /// A grouped deletion is requested.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The category is already deleted, or it is new and has never been saved.
+        /// </exception>
         public void MarkForDeletion(long? deleteUserId = null, long? deletionId = null)
         {
             // Grouped deletions are refused for categories, as for fields.
@@ -198,11 +250,52 @@
             {
                 throw new InvalidOperationException("FieldCategory : unable to delete an entity with PK = null");
             }
+
+            // DeleteTime is always empty here, since a deleted category is refused above. The user
+            // may hold a leftover value, so it is remembered for WithdrawDeletion.
+            _deleteUserIdBeforeMark = DeleteUserId;
 
             // The timestamp set here also makes IsDeleted true immediately.
             DeleteTime = DateTime.UtcNow;
             DeleteUserId = deleteUserId;
             DeleteAtNextSave = true;
         }
+
+        /// <summary>
+        /// Takes back a deletion that is marked but not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DeleteTime" />, <see cref="DeleteUserId" /> and <see cref="DeleteAtNextSave" />
+        /// return to their values from before <see cref="MarkForDeletion" />. The category can be
+        /// marked again afterwards, also by another user.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if a pending deletion was taken back; <c>false</c> if there was none.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The deletion is already saved.
+        /// </exception>
+        public bool WithdrawDeletion()
+        {
+            // Bringing back a saved deletion would be a restore, not the withdrawal of a mark.
+            if (IsDeletionPersisted)
+            {
+                throw new InvalidOperationException("FieldCategory with Id " + Id + " : unable to withdraw a deletion already saved");
+            }
+
+            // Nothing is pending: a no-op, like repeated marking.
+            if (!DeleteAtNextSave)
+            {
+                return false;
+            }
+
+            // Clearing the timestamp also makes IsDeleted false immediately.
+            DeleteTime = null;
+            DeleteUserId = _deleteUserIdBeforeMark;
+            DeleteAtNextSave = false;
+            _deleteUserIdBeforeMark = null;
+
+            return true;
+        }
     }
 }
